A cutscene on CG_Camera can only run one way: it begins at Start and each step waits out its full time-out. Nothing can trigger it later, replay it, skip a step, or release the camera, and the director never hears that the list has finished.

Other scripts need to call CGPlay, CGStop and CGSkipStep. The inspector needs an option, on by default, to play at Start. The director should get a CameraEnd message when the steps run out, but not after a stop. Stopping one camera must not affect others, and a camera with no step must stay still.

Today the whole life of a cutscene hangs on one line in Start, which launches the SetCGCamerTargetProcess coroutine. That coroutine walks m_testTartget from index 0, hands each entry to CGSetTarget, tells the director the index through CameraStart, and then waits on a WaitForSeconds built from the step's time-out. Once that wait begins, nothing in this code can shorten it, and once the loop finishes nothing happens at all. A trigger volume, a skip button or a director that wants gameplay back has no method to call.

The release problem is separate from the sequencing problem. LateUpdate is gated only by s_bCGCameraUpdate, which CGSetTarget raises and which is static. Even if I end the coroutine, the flag stays up and the camera keeps gliding toward the last target. Lowering the flag instead would freeze every CG_Camera in the scene. So stopping one camera needs state that belongs to that camera, alongside the shared flag.

That per-instance state also closes a gap the comment in LateUpdate already admits. When one camera raises the flag, a second camera that has never been given a step also enters the update, with whatever step type it defaults to. In the Normal branch it reads m_tfTarget.position with no target set and throws. If m_bCGCameraActive becomes true only inside the successful branch of CGSetTarget, an idle camera stays where it is. I keep testing the static flag too, since it is public and other code may lower it deliberately to hold all cameras.

For ending a run, the obvious tool is StopCoroutine with the same string name. I prefer a run number. The director receives CameraStart synchronously from inside the coroutine, so a handler can quite reasonably call CGStop or CGPlay while the coroutine is still executing. With a number, CGPlay and CGStop simply increase m_iCGPlayRun, and each coroutine compares it with the value it copied when it began. A superseded run wakes once on the next frame, sees the mismatch and leaves, without depending on what Unity does when a coroutine stops itself.

Skipping needs the wait to be interruptible, which a single WaitForSeconds is not. I replace it with an end time computed once and a loop that yields a frame at a time until that time passes or a skip is requested. The loop has to yield before it tests: a step with a time-out of 0 still occupies a frame, as it does with WaitForSeconds, rather than collapsing into the next step at once. Time.time is scaled game time, so slow motion or a zero time scale affects the wait just as it does now.

Computing the end time once matters for another reason. CGSetTarget is public, and an outside call in the middle of a step overwrites m_fCGCameraTimeOut. The present wait has already taken its duration by then, so such a call does not alter the running step's length. Comparing against the field on every frame would change that; a local fEndTime does not. It is also taken after the CameraStart message, at the same point where the present wait reads the field.

Take three steps with time-outs of 5, 2 and 4 seconds and a skip wanted one second in. At present the second step starts at about 5 seconds, the third at 7, and the loop ends at 11 in silence. With CGSkipStep called at 1 second, the second step starts at about 1, the third at 3, and the list runs out at 7, when the director receives CameraEnd. Without any skip the starts remain at roughly 0, 5 and 7, and CameraEnd arrives at about 11.

Now take the same list and a stop at 6 seconds, during the second step. Today that is impossible; the third step arrives at 7 regardless. With the new behaviour the run number no longer matches, the third CameraStart is never sent, and LateUpdate leaves this transform alone from then on. I deliberately send no CameraEnd in that case, because whoever calls CGStop already knows, and a director that treats CameraEnd as completion should not be misled. A shake already issued probably plays out by itself, which I accept rather than interfere with tweens on the object.

The skip flag is cleared at the start of each step, before CGSetTarget and the director message. A skip requested when nothing is playing therefore does not leak into the next run, while one made from a CameraStart handler still counts for the step just announced. Two requests in the same frame advance one step, not two. Skipping the last step ends the list exactly as its time-out would: CameraEnd goes out and the camera stays with that step until something stops it or gives it another.

Starting by itself has to remain the default. The cutscene tests add the component, assign m_tfDirector and m_testTartget, and rely on nothing else, so m_bPlayOnStart is true unless someone clears it. A script that wants to trigger the scene clears the option first; if it calls CGPlay before Start with the option still on, Start restarts the list. CGPlay during a run likewise goes back to the first step.

CameraEnd is the one thing an existing scene can notice without opting in. I send it with DontRequireReceiver, so a director lacking that method is unaffected, though any director that already has a CameraEnd method for another purpose should be checked. An empty list sends it immediately. The CGSetTarget summary also needs a qualification: a target without CG_CameraStep leaves the previous step in effect only if the camera has not been stopped, since the failed branch must not reactivate it.

Tests should pin the unskipped order of CameraStart indices followed by a single CameraEnd, and an early second step after CGSkipStep. They should also cover a stop that produces neither message, including one made from inside CameraStart, and a replay after a stop that begins at index 0. A two-camera case is worth having as well: stopping one leaves the other moving, and a camera with no step keeps its position while the shared flag is up. Finally, a time-out of 0 should still take one frame per step.

@@ -3,7 +3,8 @@
  * CGSetTarget, which copies that step's settings and raises the shared update flag. LateUpdate
  * then moves the camera each frame by step type: Normal glides toward the target and faces the
  * look point, Shade issues a rotation shake for a number of frames, and Imme snaps to the target.
- * The director object is sent each step's index.
+ * The director object is sent each step's index, and CameraEnd once the steps run out. Other
+ * scripts control the list with CGPlay, CGStop and CGSkipStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 public class CG_Camera : MonoBehaviour {
 	
 	public Transform m_tfDirector;
+	// Clear this to leave the camera idle until another script calls CGPlay.
+	public bool m_bPlayOnStart = true;
 	static public bool s_bCGCameraUpdate = false;
 	public static Vector3 s_vec3CGCameraOffset = Vector3.zero;
 	CG_CameraStep.eCGCameraType m_eCameraType;
@@ -23,14 +26,49 @@
 	float m_fCGCameraMoveAngleSmoothing = 1f;
 	float m_fCGCameraShadeAngleOffset = 3f;
 	float m_fCGCameraShakeTimeCounter = 3f;
+	// True while this instance has a step to follow.
+	bool m_bCGCameraActive = false;
+	bool m_bCGSkipStep = false;
+	// Changes on every play and stop, so that an older run can tell it has been replaced.
+	int m_iCGPlayRun = 0;
 
 	void Start () 
 	{
+		if( m_bPlayOnStart ) {
+			CGPlay();
+		}
+	}
+
+	/// <summary>
+	/// Plays the steps from the first one. A run that is still in progress is abandoned.
+	/// </summary>
+	public void CGPlay()
+	{
+		++m_iCGPlayRun;
 		StartCoroutine("SetCGCamerTargetProcess");
 	}
 
 	/// <summary>
-	/// A target without CG_CameraStep is logged and ignored, so the previous step stays in effect.
+	/// Abandons the steps and leaves this camera where it is. The director gets no CameraEnd.
+	/// </summary>
+	public void CGStop()
+	{
+		++m_iCGPlayRun;
+		// The shared flag stays up, because other cameras may still be following their steps.
+		m_bCGCameraActive = false;
+	}
+
+	/// <summary>
+	/// Ends the wait of the current step early. Does nothing when no steps are playing.
+	/// </summary>
+	public void CGSkipStep()
+	{
+		m_bCGSkipStep = true;
+	}
+
+	/// <summary>
+	/// A target without CG_CameraStep is logged and ignored, so the previous step stays in effect,
+	/// and a stopped camera stays stopped.
 	/// </summary>
 	public void CGSetTarget(Transform _tfTarget)
 	{
@@ -46,6 +84,7 @@
 			m_fCGCameraShadeAngleOffset = cameraStep.m_fCGCameraShadeAngleOffset;
 			m_fCGCameraShakeTimeCounter = cameraStep.m_fCGCameraShakeTimeCounter;
 			s_bCGCameraUpdate = true;
+			m_bCGCameraActive = true;
 			Debug.Log("Set Camera");
 		} else {
 			Debug.LogError("Haven't add component CG_CameraStep!!");
@@ -54,9 +93,9 @@
 
 	void LateUpdate ()
 	{
-		// The flag is static, so once any instance sets it, every CG_Camera instance runs its
-		// update.
-		if( s_bCGCameraUpdate ) {
+		// The shared flag is static and covers every CG_Camera, so each instance also checks that
+		// it has a step of its own and has not been stopped.
+		if( s_bCGCameraUpdate && m_bCGCameraActive ) {
 			if( m_eCameraType == CG_CameraStep.eCGCameraType.e_CGCameraType_Normal ) {
 				transform.position = Vector3.Slerp(transform.position, m_tfTarget.position, Time.deltaTime * m_fCGCameraMoveDistanceSmoothing);
 				transform.LookAt(m_tfLookTo, Vector3.up);
@@ -79,20 +118,33 @@
 		}
 	}
 
-	// for Test
+	// One run through the steps, started by CGPlay.
 	IEnumerator SetCGCamerTargetProcess( )
 	{
+		int iRun = m_iCGPlayRun;
 		int iIndex = 0;
 
 		for(iIndex = 0; iIndex < m_testTartget.Length; iIndex++) {
+			m_bCGSkipStep = false;
 			CGSetTarget(m_testTartget[iIndex]);
 
 			if( m_tfDirector != null ) {
 				m_tfDirector.SendMessage("CameraStart", iIndex, SendMessageOptions.DontRequireReceiver);
 			}
 			// The wait uses the time-out of the current step, because CGSetTarget has just
-			// overwritten m_fCGCameraTimeOut.
-			yield return new WaitForSeconds(m_fCGCameraTimeOut);
+			// overwritten m_fCGCameraTimeOut. Every step lasts at least one frame.
+			float fEndTime = Time.time + m_fCGCameraTimeOut;
+			do {
+				yield return null;
+
+				if( iRun != m_iCGPlayRun ) {
+					yield break;
+				}
+			} while( !m_bCGSkipStep && Time.time < fEndTime );
+		}
+
+		if( m_tfDirector != null ) {
+			m_tfDirector.SendMessage("CameraEnd", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
